HotKeyEvent can decode an event byte, but it gives callers no clean way to build one or to read its parts. The OS and lock bits are private, so code that wants a locked or macOS event has to OR magic numbers such as 0x80 or 0x20 into the kind by hand. Code that wants the bare event kind has to repeat the masking that Name and Description do internally. The operating system can only be tested as true or false, never named. Callers should be able to compose an event from kind, OS and lock, and read the kind and the OS name directly.

Today HotKeyEvent wraps one byte. The constructor stores it and derives Locked from bit 0x80. Value hands back the raw byte unchanged. IsWindows and IsMacos compare the 0x60 bits against WINDOWS (0x00) and MACOS (0x20). Name and Description both switch on `Event & ~(LOCK | OS_MASK)` to turn the low bits into a label. Decoding is covered. Composing and partial reading are not.

The composing side is the clearest gap. OS_MASK, WINDOWS, MACOS and LOCK are all private. Anyone who needs an event with a flag set must therefore know the bit layout and write it as a literal. The model tests already do this, with `HotKeyEvent.LONG_PRESS | 0x80` for a locked long press and `HotKeyEvent.CLICK | 0x20` for a macOS click. The class exists to own that layout, so callers should not need to repeat it.

I want a second constructor taking the kind, a bool for macOS and a bool for locked. It forwards the assembled byte to the existing constructor through `: this(...)`. That way Locked is still derived in exactly one place and the raw byte stays the single source of truth.

I prefer a constructor over making the flag constants internal. Making the constants internal would still leave every caller writing the OR by hand. I also prefer a single bool for macOS over an OS byte parameter. Only two OS values have meaning, and a bool leaves no way to pass 0x40 or 0x60 by accident.

For the constructor I need a name for the kind bits, so I introduce a private KIND_MASK of 0x1F. That is exactly the complement of LOCK | OS_MASK within a byte, because 0x80 | 0x60 = 0xE0. The existing `~(LOCK | OS_MASK)` expression is an int ending in 0x1F, so ANDing with it keeps the same five bits. Name and Description can switch on the new Kind() accessor instead of repeating the expression. Both then produce exactly what they produce now. For example, 0x84 still yields "LPress" and "长按(3秒)", and 0x25 still yields "Click" and "点击". The comment in Name that explains the masking has to be reworded, since the masking now happens inside Kind().

An edge case in the new constructor is a kind argument that already carries flag bits, such as 0x85. I mask it with KIND_MASK before combining, so the explicit macos and locked arguments always decide the flags. Thus (0x85, false, false) gives 0x05, unlocked and Windows. The other choice would be to OR everything, which would let a stray 0x80 silently override locked = false. That contradicts the arguments, so masking is the honest behaviour.

For the lock bit I write `locked ? LOCK : None` rather than `locked ? LOCK : 0`. Both branches are then byte constants, and the conditional has an unambiguous type. The whole OR is then cast back to byte, in the same way the call sites cast today. Concrete values: (CLICK, true, false) gives 0x25, which IsMacos accepts and Name calls "Click". (LONG_PRESS, false, true) gives 0x84, for which IsLocked is true and Value returns 0x84. That is byte for byte what the tests build by hand now.

The kind accessor is a small method, Kind(), that returns `(byte)(Event & KIND_MASK)`. It matches the existing style of Value(), IsLocked() and the others, which are all methods rather than properties. With it, a caller can compare an incoming event with HotKeyEvent.CLICK directly, without tripping over the OS or lock bits. Today `new HotKeyEvent(0x85).Value() == HotKeyEvent.CLICK` is false. With the new accessor, `Kind() == HotKeyEvent.CLICK` is true. Value keeps returning the raw byte, so its comment about keeping every flag bit stays correct.

For the operating system I add OsName(), which switches on `Event & OS_MASK`. WINDOWS gives "Windows" and MACOS gives "macOS". The two undefined encodings, 0x40 and 0x60, give "Unknow", the same fallback spelling Name already uses. A byte like 0x45 shows why this matters. Under the present code IsWindows and IsMacos both return false for it, and nothing can say what it is. With OsName it reads as "Unknow" instead of looking like neither. I keep the spelling "Unknow" deliberately, so one fallback text appears across the class.

Nothing existing changes for callers. The one-byte constructor keeps its signature. Calls such as `new HotKeyEvent(HotKeyEvent.DOWN)` and `new HotKeyEvent(array[1])` still resolve to it, because the new overload takes three arguments. HotKeyCode keeps reading IsLocked(), which is still set only in the original constructor. HotKey still serialises Value(), which stays the raw byte. The descriptions that end up in trace and log strings are unchanged for every byte.

A test should pin down the pieces separately. It should check that the three-argument constructor gives 0x25 for a macOS click and 0x84 for a locked long press, and that a kind of 0x85 with both flags false collapses to 0x05. Kind() should return 0x06 for 0x86. OsName() should return "Windows" for 0x05, "macOS" for 0x25, and "Unknow" for 0x45 and 0x65. The existing assertions on "LPress" and "Click" must keep passing, which shows that routing Name through Kind() changed nothing.

@@ -23,6 +23,11 @@
         private const byte WINDOWS = 0x00;
         private const byte MACOS = 0x20;
         private const byte LOCK = 0x80;
+
+        /// <summary>
+        /// The bits left once the lock and operating system bits are masked off: the kind of event.
+        /// </summary>
+        private const byte KIND_MASK = 0x1F;
         private byte Event = 0;
         private bool Locked = false;
 
@@ -37,11 +42,30 @@
         }
 
         /// <summary>
+        /// Builds an event from its parts, so callers need not combine the flag bits by hand. Only the
+        /// kind bits of kind are kept; the operating system and lock bits come from macos and locked.
+        /// For example, (CLICK, true, false) gives 0x25 and (LONG_PRESS, false, true) gives 0x84.
+        /// </summary>
+        internal HotKeyEvent(byte kind, bool macos, bool locked)
+            : this((byte)((kind & KIND_MASK) | (macos ? MACOS : WINDOWS) | (locked ? LOCK : None)))
+        {
+        }
+
+        /// <summary>
         /// The returned byte keeps every flag bit, so it can be sent back unchanged.
         /// </summary>
         internal byte Value()
         {
             return Event;
+        }
+
+        /// <summary>
+        /// The kind of event alone, with the operating system and lock bits masked off, so it can be
+        /// compared directly with DOWN, UP, CLICK and the other kinds.
+        /// </summary>
+        internal byte Kind()
+        {
+            return (byte)(Event & KIND_MASK);
         }
 
         internal bool IsWindows()
@@ -52,6 +76,20 @@
         internal bool IsMacos()
         {
             return ((Event & OS_MASK) == MACOS);
+        }
+
+        /// <summary>
+        /// Names the operating system encoded in bits 0x60. The values 0x40 and 0x60 have no meaning
+        /// yet and give "Unknow", like Name does for an unknown kind.
+        /// </summary>
+        internal string OsName()
+        {
+            switch (Event & OS_MASK)
+            {
+                case WINDOWS: return "Windows";
+                case MACOS: return "macOS";
+            }
+            return "Unknow";
         }
 
         internal bool IsConfiguration()
@@ -66,9 +104,9 @@
 
         internal string Name()
         {
-            // The lock and operating system bits are masked off, so that every event of a kind
+            // Kind masks off the lock and operating system bits, so that every event of a kind
             // gets the same name.
-            switch (Event & ~(LOCK | OS_MASK))
+            switch (Kind())
             {
                 case None: return "None";
                 case DOWN: return "Down";
@@ -88,7 +126,7 @@
         /// </summary>
         internal string Description()
         {
-            switch (Event & ~(LOCK | OS_MASK))
+            switch (Kind())
             {
                 case None: return "未定义";
                 case DOWN: return "按下";
